When someone tabs into a search box or address field, types, and then selects everything with the keyboard, the reader ignores that selection and reads at the cursor. Any whole-field selection in a single-line box is taken for the automatic one a box gets on focus, unless the pointer rests over it. Keyboard users are the ones most likely to hit this. When it is known that the selection was made clearly later than the focus, it should count as the user's own. Where that timing is unknown, everything must behave exactly as today.

The decision turns on LooksLikeAutomaticFieldSelection. At present it is true when the control is a single-line field, the pointer is not over it, the field holds some text, and the selected text is at least as long as that value. Decide then answers UseCursor. The only evidence that can rescue a full selection is the pointer position, and that says something about mouse users only.

So the cause is a missing input rather than a wrong comparison. A box that selects its own value on focus and a user who presses the select-all key end in the same state: same text, same length, same pointer. Nothing in the observation tells them apart, so the policy has to guess, and it guesses automatic. What does differ is when the selection came about. The automatic one arrives with the focus, while the deliberate one normally comes later.

I therefore want the observation to carry two optional elapsed times: how long the control has had the focus, and how long ago the selection last changed. The first minus the second is the delay between focus and selection. If that delay is longer than a short grace period, the selection is the user's. I prefer elapsed times to timestamps because the policy then never needs a clock of its own, and a test can state a situation with two plain values.

One alternative is a single flag that the caller sets when it believes the user made the selection. That is smaller, but it pushes the judgement, including the tolerance, out to whoever gathers the facts, and this type exists to turn facts into a decision. Another is to tighten the length comparison or drop the check altogether, but either would bring back whole boxes being read just after focus, which is what the rule guards against.

Take a field holding "quarterly report", 16 characters, all selected, with the pointer elsewhere. The control got the focus 8 seconds ago and the selection changed 1 second ago. Under the present lines the times cannot even be expressed, the length check 16 >= 16 holds, and the answer is UseCursor. With the new lines the delay is 7 seconds, well over the grace, so the property is false and Decide carries on past this check, where readable text that is not blank is probably handed back for reading.

Now keep the same field and the same 8 seconds of focus, but let the selection have changed 7.9 seconds ago. The delay is 100 milliseconds, which is within the grace, so the selection still looks automatic and the answer stays UseCursor. That is the case the rule was written for, and it has to survive.

For the grace I take 500 milliseconds. The focus and the selection are probably noticed through separate notifications, and some fields select their text a moment after they gain focus, so a bare comparison with zero would be too eager. Half a second is a judgement, not a measurement, which is why it sits in one named place. A delay of exactly 500 milliseconds still counts as automatic. Someone who selects everything faster than that gets the cursor, just as today.

Unknown values need care. Both times are nullable, and if either is null the new condition is false, so the old rule applies unchanged. I know that the program builds these observations in its UI Automation code, and that code does not supply times yet. It keeps compiling and gets the same answers; the improvement reaches users once it fills in the two values, which is a separate step. If the selection is older than the focus, as when a window comes back with an earlier selection still in place, the difference is negative and the selection is treated as automatic, again as now.

One case stays out of reach. If the box has already selected everything on focus and the user then presses select-all, the selection probably does not change, so there is no later moment to report and the cursor wins. I accept that, since the facts really are identical there, and guessing the other way would read whole boxes aloud for people who only moved the focus.

The new evidence only withdraws the automatic verdict; it never forces a read. The check in Decide stays where it is, so whatever is settled ahead of it is settled as before, whatever the times say. The outcome type gains nothing and SelectionDecision keeps its shape, which matters because a caller compares a decision with UseCursor by value. The comments that give the whole field and the pointer as the full test become incomplete, so they need to mention the timing too. TimeSpan also needs the System namespace, which I import explicitly rather than trust project settings.

Tests should pin the two examples above, the exact boundary at 500 milliseconds, and a delay just past it. They should also cover each time missing on its own, a selection older than the focus, and a password field with late timing, which must still be refused when it has a selection. An existing whole-field case without any times should keep its present expectation, since that is the compatibility promise.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Nordaren.Core;
 
 /// <summary>
@@ -5,7 +7,8 @@
 ///
 /// A single-line edit box that was just focused often reports its whole value as selected,
 /// although the user selected nothing. Reading that as a selection would read the whole box, so
-/// such a selection is left to the cursor.
+/// such a selection is left to the cursor, unless it is known to have been made clearly later
+/// than the focus: then the user made it, for example with the keyboard.
 ///
 /// The answer is scoped to the process that owns the foreground window, and discarded when the
 /// focused control belongs to another process or its process could not be read.
@@ -38,16 +41,41 @@
     /// <summary>How much text the field holds, when it could be read.</summary>
     public int? FieldValueLength { get; init; }
 
+    /// <summary>
+    /// How long ago the control last gained the focus, or null when that is not known.
+    /// An elapsed time rather than a time of day, so the policy needs no clock.
+    /// </summary>
+    public TimeSpan? SinceFocus { get; init; }
+
+    /// <summary>
+    /// How long ago the selection in the control last changed, or null when that is not known.
+    /// Measured at the same moment as <see cref="SinceFocus"/>.
+    /// </summary>
+    public TimeSpan? SinceSelectionChange { get; init; }
+
+    /// <summary>
+    /// The selection changed clearly later than the control gained the focus, so the focus did
+    /// not cause it.
+    ///
+    /// False when either time is unknown, and when the selection is older than the focus: neither
+    /// shows that the user selected anything.
+    /// </summary>
+    public bool SelectionMadeAfterFocus =>
+        SinceFocus is { } sinceFocus
+        && SinceSelectionChange is { } sinceChange
+        && sinceFocus - sinceChange > SelectionPolicy.FocusSelectionGrace;
+
     /// <summary>The pointer is resting over the focused control.</summary>
     public bool PointerOverFocused { get; init; }
 
     /// <summary>
     /// The selection on this single-line field looks like the automatic selection a field gets
-    /// when it is focused, not a selection the user made: the whole field is selected and the
-    /// pointer is not over it.
+    /// when it is focused, not a selection the user made: the whole field is selected, the
+    /// pointer is not over it, and nothing shows that the selection came later than the focus.
     /// </summary>
     public bool LooksLikeAutomaticFieldSelection =>
         IsSingleLineField && !PointerOverFocused
+        && !SelectionMadeAfterFocus
         && FieldValueLength is > 0
         && SelectedText is not null
         && SelectedText.Length >= FieldValueLength;
@@ -69,6 +97,15 @@
 public static class SelectionPolicy
 {
     /// <summary>
+    /// How long after the focus a selection may still be the field's own doing.
+    ///
+    /// Some fields select their value a moment after they gain the focus, and the two events need
+    /// not be noticed at the same instant. A selection made within this time, or exactly at its
+    /// end, is still taken for the automatic one.
+    /// </summary>
+    public static readonly TimeSpan FocusSelectionGrace = TimeSpan.FromMilliseconds(500);
+
+    /// <summary>
     /// The order matters: the process check comes first so a password or selection from another
     /// process is never acted on, and the password check comes before any text is read.
     /// </summary>
@@ -86,7 +123,9 @@
                 ? new SelectionDecision(SelectionOutcome.RefusePassword)
                 : SelectionDecision.UseCursor;
 
-        // A just-focused edit box with its whole value selected: not a user selection.
+        // An edit box with its whole value selected, and neither the pointer nor the timing to
+        // show that the user did it: not a user selection. One made clearly after the focus goes
+        // on to the checks below like any other.
         if (o.LooksLikeAutomaticFieldSelection)
             return SelectionDecision.UseCursor;
 
